The victory panel has two experience sliders, one for experience before the level and one for after, but filling the panel never sets them. They stay at whatever the scene left, so the player gets no picture of progress toward the next level. When the results appear, both sliders should show experience as a share of the next level's requirement, never going outside the empty-to-full range.

When the upload has answered and the canvas group is fully faded in, Update fills the panel once by calling SetComponentActive, SetMissionDetail, SetResulData and SetRewardData. None of these touch OriginalSlider or NewSlider. There is already a private helper, GetPercentOfLevelExp, that divides an experience amount by GameManager.CalculateExp(GameManager.PlayerLevel + 1), but nothing in that fill sequence calls it. So the sliders, and the helper meant to drive them, are not connected yet.

I want a fifth step in the same one-time fill, SetExperienceData. It sets OriginalSlider from GamingManager.Instance.OriginalExperience and NewSlider from DataCollector.Query(DataType.Exp).Value. Those are the two values the experience text already subtracts to show the gain, so the sliders and the text agree. Calling it from the fill block in Update, not from Start, means it runs after the upload and only once. It also shows up together with the rest of the panel instead of jumping before the fade-in ends. I cast both values to float explicitly, so the call compiles whatever numeric type those properties return.

The helper needs two changes before the sliders can rely on it. First, experience after a level can pass the next level's requirement. A raw ratio above 1 has no meaning on a default 0 to 1 slider, so I clamp the result with Mathf.Clamp01. Second, if CalculateExp ever returns zero, the division today gives infinity, or NaN for zero experience. Putting that on a slider is worse than showing it empty, so the helper returns 0 in that case. The helper's comment gets a second example so that it stays true with the clamp. I leave the sliders' minValue and maxValue alone and assume the usual 0 to 1 range; that is probably how the prefab is set up, but it still has to be checked. Each slider is skipped when it is not assigned. Some panel variants may leave one empty, and the rest of the fill should not fail because of that.

For example, say CalculateExp gives 1000 for the next level, OriginalExperience is 250 and the current experience is 700. Today both sliders keep their scene value. With the change the helper gives 0.25 and 0.7, so OriginalSlider shows a quarter and NewSlider shows 70 percent. If the current experience is 1200 instead, the helper used to give 1.2 and now gives 1, a full bar. With a requirement of 0, it used to give an infinite ratio and now gives 0.

A test driving the victory panel, as the level play tests already fetch the controller, should check that after the fill both slider values lie between 0 and 1. With known experience values it should also check that NewSlider equals the clamped ratio. The star, mission, score and drop fills stay untouched and keep their order, so those checks remain as they are.

@@ -59,6 +59,7 @@
             SetMissionDetail();
             SetResulData();
             SetRewardData();
+            SetExperienceData();
         }
     }
 
@@ -216,10 +217,32 @@
         _uploadSucceed = true;
     }
     #endregion
+    void SetExperienceData()
+    {
+        // Both sliders use the next level's requirement: the original one shows the experience
+        // before the level, the new one the experience after it.
+        float originalExp = (float)GamingManager.Instance.OriginalExperience;
+        float newExp = (float)DataCollector.Query(DataType.Exp).Value;
+
+        if (OriginalSlider != null)
+        {
+            OriginalSlider.value = GetPercentOfLevelExp(originalExp);
+        }
+        if (NewSlider != null)
+        {
+            NewSlider.value = GetPercentOfLevelExp(newExp);
+        }
+    }
+
     private float GetPercentOfLevelExp(float currentExp)
     {
-        // Fraction of the next level's experience requirement: if CalculateExp returns 1000 for
-        // the next level, 250 gives 0.25.
-        return currentExp / GameManager.CalculateExp(GameManager.PlayerLevel + 1);
+        // Fraction of the next level's experience requirement, kept between 0 and 1: if
+        // CalculateExp returns 1000 for the next level, 250 gives 0.25 and 1200 gives 1.
+        float required = (float)GameManager.CalculateExp(GameManager.PlayerLevel + 1);
+        if (required <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(currentExp / required);
     }
 }
